The pp_lv1_modle child disappears the instant the runner's animation state leaves the set of states it is shown for. A short detour through another state therefore makes it blink off and on, and the end of a longer run cuts it off hard. Let a designer choose, per object in the inspector, how many seconds the child stays visible after such a state ends. Returning to a showing state within that time should keep it on without a break. Objects left at the default must behave as they do today, and the initial hiding in the menu scenes stays immediate.

SetHideAnimation today has two outcomes. If the child is active and checkNeedHide returns false, it calls SetActive(false) on the spot. If the child is inactive and checkNeedHide returns true, it calls SetActive(true). The names pull the other way, since a true result from checkNeedHide leads to showing, but the header comment states the rule plainly: active while the state is in the set, inactive otherwise. I keep that rule and those names and work only on when the switch to inactive takes place.

The abruptness comes from the lack of any memory between calls. Each call compares the present state with the child's active flag and acts immediately, so a single call with a state outside the set is enough to turn the child off. If the next call brings a state inside the set again, the child comes straight back, and the player sees a blink. Nothing in the method can tell a brief detour from a real end.

What is missing is a wait between the state leaving the set and the child going off. I add a public float, hideDelay, which Unity exposes in the inspector and saves with each object. Its default is 0, and zero or a negative value means hiding at once, so existing objects keep their present result. Two private fields carry the wait: _hidePending says that a hide is outstanding, and _hideTime holds the Time.time value at which it falls due.

The wait cannot live in SetHideAnimation alone. I know that one caller passes null to it, probably every frame, but another may well call it only when the state changes. If the deadline were checked only inside that method, a caller of the second kind would leave the child visible until the next state change. So the component gets its own Update, which carries out a due hide however often anyone calls in. A coroutine would also work, but it would need a handle to stop and would die when the object is deactivated. A flag and a time survive that, and the first Update after reactivation finishes the job if the time has passed.

Frequent callers raise the opposite problem. If every request outside the set moved the deadline forward, a caller asking each frame would postpone the hide for ever. So requestHide sets _hideTime only when no hide is pending, and later requests leave it alone. Take hideDelay at 0.5 and an active child, with the first call outside the set at Time.time 12.0. Under the present lines the child goes off at 12.0. Under the new ones _hideTime becomes 12.5, a further call at 12.2 changes nothing, and the first Update at or after 12.5 turns the child off.

The return path matters just as much. Today's second branch runs only when the child is inactive, yet during the wait the child is still active, so a state back inside the set would reach neither branch and the old deadline would still fire. I widen that branch to every call where the check is true and clear _hidePending there. In the same example, a showing state at 12.3 drops the deadline and the child stays on past 12.5. With the present lines it would have gone off at 12.0 and come back at 12.3. The SetActive(true) that follows does nothing to a child that is already active, so it needs no condition of its own.

I also take the result of checkNeedHide once into needShow and test that in both branches. The present conditions evaluate it exactly once per call whichever way the child's flag stands, so the number of checks does not change, and the two branches clearly decide on the same answer.

A disabled component needs care, because Unity does not call Update on it while SetHideAnimation can still be called from outside. A delayed hide would then never arrive. requestHide therefore hides at once when enabled is false, even if a wait had already begun. Time.time follows the time scale, so a game paused through a zero scale holds the wait too, which suits an effect tied to animation. Update also checks that _ppObject is not null, the same condition SetHideAnimation already applies.

The initial hiding in TitleScreen_00 and MonsterSelection2 is a starting condition, not the end of a showing state, so it must not wait. I route it through hideNow, which clears the flag and deactivates the child, so that every path that turns the child off leaves no stale deadline behind. The header comment and the comment inside SetHideAnimation both describe an immediate switch, so both have to mention the delay.

Tests should pin down the default first: with hideDelay at 0, a call with a name outside the set leaves the child inactive before the method returns. With 0.5 they should cover a child still active shortly after the first request, inactive once the time has passed, not postponed by repeated requests, and still active when a showing state arrives in between. A last case disables the component and expects the hide to be immediate despite the delay.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the child named pp_lv1_modle according to the runner's animation state. Start
  * collects the names of a set of MRRunnerState values. SetHideAnimation activates the child while
- * the state is in that set and deactivates it otherwise. The state is the given name, or the
- * animator's current layer-0 state when no name is passed.
+ * the state is in that set and deactivates it otherwise, at once or, when hideDelay is set, after
+ * that many seconds. A state of the set that comes back during the wait keeps the child active.
+ * The state is the given name, or the animator's current layer-0 state when no name is passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
 	private Animator _animator;
 	//不希望显示的状态
 	private List<string> _hideAnimationsGroup = new List<string>();
+	// Seconds the child stays visible after the state has left the set. 0 or less hides it at once.
+	public float hideDelay = 0f;
+	// While _hidePending is true, a hide is waiting for Time.time to reach _hideTime.
+	private bool _hidePending = false;
+	private float _hideTime = 0f;
 
 	public void Start () {
 		_ppObject = MRHelper.FindInChildren(gameObject, "pp_lv1_modle", true);
@@ -45,9 +51,19 @@
         }
 		//初始隐藏
 		if(Application.loadedLevelName == "TitleScreen_00" || Application.loadedLevelName == "MonsterSelection2"){
-			_ppObject.SetActive(false);
+			// This is the starting condition, not the end of a shown state, so hideDelay is not used.
+			hideNow();
 		}
 	}
+
+    // Carries out a hide that has waited for hideDelay.
+    public void Update()
+    {
+        if (_hidePending && _ppObject != null && Time.time >= _hideTime)
+        {
+            hideNow();
+        }
+    }
 
     private bool checkNeedHide(string state = null)
     {
@@ -73,18 +89,44 @@
         return false;
     }
 
+    // Turns the child off and forgets any hide that is still waiting.
+    private void hideNow()
+    {
+        _hidePending = false;
+        _ppObject.SetActive(false);
+    }
+
+    // Hides the child at once when there is no delay. Otherwise the first request sets the time
+    // and later ones keep it, so a caller that asks every frame does not postpone the hide.
+    private void requestHide()
+    {
+        // Update does not run on a disabled component, so a delayed hide would never happen.
+        if (hideDelay <= 0f || enabled == false)
+        {
+            hideNow();
+        }
+        else if (_hidePending == false)
+        {
+            _hidePending = true;
+            _hideTime = Time.time + hideDelay;
+        }
+    }
+
     public void SetHideAnimation(string state = null)
     {
         if (_ppObject != null)
         {
-            // The child is toggled only when its active state disagrees with the check. For
-            // example, an active child with a state outside the set is turned off.
-            if (_ppObject.activeSelf && checkNeedHide(state) == false)
+            // An active child with a state outside the set is asked to hide, which can take
+            // hideDelay seconds. A state inside the set calls off a waiting hide and turns the
+            // child on if it is off.
+            bool needShow = checkNeedHide(state);
+            if (_ppObject.activeSelf && needShow == false)
             {
-                _ppObject.SetActive(false);
+                requestHide();
             }
-            else if (_ppObject.activeSelf == false && checkNeedHide(state) == true)
+            else if (needShow)
             {
+                _hidePending = false;
                 _ppObject.SetActive(true);
             }
         }
